Adding a page to the merged HTML output fails with an ArgumentOutOfRangeException when the page leaves out its body or html tags, or writes a closing tag with white space before the bracket. HTML allows all of this, so one valid page stops the whole merge. Such pages, including bare fragments and empty files, should merge like any other. Closing tags are dropped where present. A later page without a body tag still loses its document header as far as its remaining tags mark it. Pages that have all their tags must merge as before.

The merge takes a page apart by searching for fixed pieces of text and never asks whether the search succeeded. RemoveDocumentHeader looks for "<body" and hands the result straight to IndexOf as a start position. RemoveDocumentEndMarkers looks for "</body>" and "</html>" and hands each result straight to Remove. When a search finds nothing it yields -1, and both IndexOf and Remove reject a negative start with an ArgumentOutOfRangeException. The page is not at fault: HTML lets an author omit the start and end tags of html, head and body.

There is a second way into the same failure. The end markers are matched as exact strings, and HTML permits white space between the name and the closing bracket. A page ending in "</body >" is valid, yet LastIndexOf for "</body>" gives -1 and Remove throws. If I only guarded against -1, that page would stop failing but its end tag would stay in the middle of the merged document. That trades a loud fault for a quiet one, so the search itself has to accept the white space.

Take a later page reading <html><head><title>B</title></head><p>Two</p>. Today the body search gives -1 and the following IndexOf('>', -1) throws. With the new lines the body pattern fails, the head end tag matches, and what remains is <p>Two</p>; neither end tag is found, so nothing more is taken. Now take <html><body class="r"><p>Two</p></body ></html>. Today the header step correctly leaves <p>Two</p></body ></html>, and then Remove is called with -1 and throws. Afterwards both end tags go and <p>Two</p> is left.

For the header, the question is what to cut when there is no body tag. Keeping the page whole would be the smallest answer, but it would put a second doctype, html tag and head after the page break. So I try the markers from the one nearest the content outwards: the body start tag, the head end tag, the html start tag, the doctype. The first that exists decides, and everything up to its closing bracket goes. A page with none of them is a fragment and is all content. One limit remains: a page that omits both its body tag and its head end tag keeps a title or style element that follows the html tag. Finding that boundary properly takes an HTML parser, which is far more than this merge needs.

I use regular expressions from the standard library rather than more IndexOf calls, mainly because of name boundaries. A plain search for "</head" also finds "</header>", and on a fragment with a header element it would cut away real content. A word boundary after the name settles that, and the rest of the pattern runs to the next closing bracket, so a body tag with attributes still goes as a whole. The present code also stops at the first closing bracket, so a bracket inside an attribute value is treated just as it is now. Case stays ignored, and I add the culture-invariant option so that the match does not depend on the machine's settings, as the ordinal comparison does not today.

For the end tags I need the last occurrence, as LastIndexOf gives now. The right-to-left option makes the match start at the end of the text, and its index still points at the start of the tag, so Remove can take the index and length directly. Body and html need identical treatment, so one small helper taking the tag name serves both, and each is removed only if it is there. A page with just one of the two loses just that one.

For callers, the signatures stay as they are, and the program code that creates the writer with new HtmlWriter() is unaffected. The visible difference is that AddPage no longer throws for these pages. Code that relied on that exception to spot a malformed page would lose the signal; that seems unlikely, but callers should probably be checked for it. An empty later page now contributes only the two closing div tags, the rule and the page break.

Two comments stop being accurate. The one in AddPage says later pages lose everything up to their opening body tag, which no longer covers a page without one, and the description at the top says every page loses its closing tags. Both need to say what happens when a tag is absent.

Tests should cover a complete pair of pages first, with the merged text pinned character for character, since that result must not move. Then I want later pages without a body tag, without end tags, with "</body >", with mixed-case tags, and with only a doctype. A fragment containing a header element should come through uncut, because that is the case most easily broken by someone simplifying the pattern.

@@ -1,12 +1,13 @@
 /*
  * Merges several HTML page files into one HTML output file. CreateDocument sets the output path,
  * AddPage appends each page in call order to a shared buffer, and CloseDocument writes the buffer
- * to that path. Each page loses its last closing body and html tags. CloseDocument appends one
- * closing pair for the whole document.
+ * to that path. Each page loses its last closing body and html tags, as far as it has them, since
+ * HTML lets a page leave them out. CloseDocument appends one closing pair for the whole document.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Welsavex.Shared.Definitions.Interfaces;
 
 namespace TorsaNia.Core
@@ -45,31 +46,53 @@
 			{
 				RemoveDocumentHeader(ref pageContents);
 				RemoveDocumentEndMarkers(ref pageContents);
-				// Later pages lose everything up to their opening body tag and are preceded by a
-				// horizontal rule and an empty paragraph that forces a page break when printed.
+				// Later pages lose everything up to their opening body tag, or up to the last
+				// header tag they do have, and are preceded by a horizontal rule and an empty
+				// paragraph that forces a page break when printed.
 				_contents.Append("</div></div><hr/><p style=\"page-break-after:always\"></p>");
 				_contents.Append(pageContents);
 			}
 		}
 		
+		// Tags are found in any letter case, whatever the current culture.
+		const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
 		void RemoveDocumentHeader(ref string fileContents)
 		{
-			const string bodyTag = "<body";
-			// The body tag is found in any letter case and cut after its closing '>', so a tag
-			// with attributes goes as a whole.
-			int startIndex = fileContents.IndexOf(bodyTag, StringComparison.OrdinalIgnoreCase);
-			fileContents = fileContents.Substring(fileContents.IndexOf('>', startIndex) + 1);
+			// Each of these tags may be missing from a valid page. They are tried from the one
+			// nearest to the page content outwards, and the first one found decides the cut.
+			// A page with none of them is all content and stays whole.
+			string[] headerTags = { "<body", "</head", "<html", "<!doctype" };
+			foreach ( string headerTag in headerTags )
+			{
+				// The match runs to the closing '>', so a tag with attributes goes as a whole.
+				// The word boundary keeps "</head" from matching "</header>".
+				Match match = Regex.Match(fileContents, headerTag + @"\b[^>]*>", TagOptions);
+				if ( match.Success )
+				{
+					fileContents = fileContents.Substring(match.Index + match.Length);
+					return;
+				}
+			}
 		}
 		
 		void RemoveDocumentEndMarkers(ref string fileContents)
 		{
-			const string bodyTag = "</body>";
-			int startIndex = fileContents.LastIndexOf(bodyTag, StringComparison.OrdinalIgnoreCase);
-			fileContents = fileContents.Remove(startIndex, bodyTag.Length);
+			RemoveLastEndTag(ref fileContents, "body");
 		
-			const string htmlTag = "</html>";
-			int startHndex = fileContents.LastIndexOf(htmlTag, StringComparison.OrdinalIgnoreCase);
-			fileContents = fileContents.Remove(startHndex, htmlTag.Length);
+			RemoveLastEndTag(ref fileContents, "html");
+		}
+
+		void RemoveLastEndTag(ref string fileContents, string tagName)
+		{
+			// Searching from the right finds the last end tag. White space is allowed before
+			// its '>', and a page without the tag is left as it is.
+			Match match = Regex.Match(fileContents, "</" + tagName + @"\s*>",
+				TagOptions | RegexOptions.RightToLeft);
+			if ( match.Success )
+			{
+				fileContents = fileContents.Remove(match.Index, match.Length);
+			}
 		}
 		
 		public void CloseDocument()
